When a component has an array or List field, filling it always leaves an empty collection. Each scene then has to build the items by hand before filling, even when all it needs is a known number of ordinary children or placeholders. It should be possible to say how many items a field holds and have them made and named like single fields.

Today `fill` treats every still-empty serialized field outside the `Unset` and `Self` tables alike. When the field is an array, `make` returns `System.Array.CreateInstance(type.GetElementType(), 0)`. When it is a `List<>`, `make` returns a new empty list. The class summary says as much: array lengths are something the code cannot tell, so the scene sets them itself. The scenes do this with helpers such as `Objects("pegs", 2, timer.transform)` or `Sprites("spriteC", 13)`, assigned before `Fill`. That works, but it means repeating field names and parents by hand for what is a single number. It also bypasses everything `make` already does for an element: naming, parenting under the owner, filling nested components, placeholder sprites, and pointing back up the chain.

I want a public table keyed like the others, "Type.field" mapped to an item count, which scenes can fill in before they call `Fill`. The `Unset`, `Self` and `Beside` tables already use that key style, so this fits in with them. When `fill` finds the key, it calls a new helper instead of `make`. The helper creates an array of the element type with that length and sets each slot to `make(element, name + "[" + i + "]", owner, chain, depth)`, so every item is built exactly as a single field of that type would be. For a `List<>`, it wraps the array with the `List<T>(IEnumerable<T>)` constructor through `Activator.CreateInstance(type, new object[] { items })`. I pass the array inside an explicit object array because a reference-type array would otherwise be spread out as constructor arguments. Any other field type falls back to plain `make`, so a stray entry does no harm. I considered teaching `make` itself to take a length. That would mean threading an extra argument through a method that has no other use for it, and a separate helper keeps `make` unchanged.

Here is an example. A `GameObject[]` field `pegs` listed with 2 now gives two children of the owner named "pegs[0]" and "pegs[1]", the same as `Objects` makes. Without an entry it still gives `GameObject[0]`. A `Sprite[]` listed with 13 gives thirteen placeholders named "spriteC[0]" to "spriteC[12]", which matches `Sprites`. Fields a scene has already set are still skipped by the emptiness check, so every existing caller behaves as before, and the table starts empty.

There are some edge cases. Value-type elements come back from `make` as null, and `SetValue` stores their default. An element of a type already being built above it points back to that object, so every slot points to the same component. That is how `make` treats single fields. Item names end in "]", so they never match the "Prefab" suffix check and never become prefabs. A negative count throws from `CreateInstance`. Item depth is the field's own depth, so `MaxDepth` is respected as before. `Beside` is not applied, because the collection itself is not an `Object`.

A test should list a GameObject array, a component array and a List of components, then check the counts, the names, the parents and that nested fields are filled. It should also check that an unlisted array stays empty and that a preset array is left alone. The class summary needs a small correction so it no longer says array lengths are always left to the scene.

@@ -13,8 +13,9 @@
 /// Sprites and other assets a blank named placeholder, [Serializable] classes a new instance,
 /// arrays and lists an empty one; a field of the type of an object being built above it points
 /// back to that object. Values already set, numbers, strings and enums are kept. A field whose
-/// name ends in "Prefab" gets a prefab. What the code cannot tell (array lengths, stack rules,
-/// shared references) the scene sets itself.
+/// name ends in "Prefab" gets a prefab. Arrays and lists listed in Lengths get that many items,
+/// each made as a single field would be. What the code cannot tell (other array lengths, stack
+/// rules, shared references) the scene sets itself.
 /// </summary>
 public static class SceneBuilder {
 	const int MaxDepth = 6;
@@ -31,6 +32,12 @@
 	public static readonly HashSet<string> Self = new HashSet<string> {
 		"PlayingCard.mTransform", "CardStack.mTransform", "CardStack.cardTransform",
 	};
+
+	/// <summary>
+	/// "Type.field" of array and List fields with the number of items a scene holds; each item is
+	/// made as a single field of the element type would be, named field[0], field[1]…
+	/// </summary>
+	public static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Components the code looks up beside another (what a [RequireComponent] would say), keyed by
@@ -143,13 +150,29 @@
 				if (value is Object o ? (bool)o : value != null) {
 					continue;
 				}
-				object made = Self.Contains(t.Name + "." + f.Name) ? owner : make(f.FieldType, f.Name, owner, chain, depth);
+				object made = Self.Contains(t.Name + "." + f.Name) ? owner
+					: Lengths.TryGetValue(t.Name + "." + f.Name, out int length) ? makeMany(f.FieldType, f.Name, length, owner, chain, depth)
+					: make(f.FieldType, f.Name, owner, chain, depth);
 				if (made is Object o2 && Beside.TryGetValue(t.Name + "." + f.Name, out Type beside)) {
 					(o2 is Component c ? c.gameObject : (GameObject)o2).AddComponent(beside);
 				}
 				f.SetValue(target, made);
 			}
 		}
+	}
+
+	/// <summary>An array or List of count items, each made as a single field of the element type would be.</summary>
+	static object makeMany(Type type, string name, int count, Transform owner, List<Component> chain, int depth) {
+		bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		if (!type.IsArray && !list) {
+			return make(type, name, owner, chain, depth);
+		}
+		Type element = list ? type.GetGenericArguments()[0] : type.GetElementType();
+		System.Array items = System.Array.CreateInstance(element, count);
+		for (int i = 0; i < count; i++) {
+			items.SetValue(make(element, name + "[" + i + "]", owner, chain, depth), i);
+		}
+		return list ? Activator.CreateInstance(type, new object[] { items }) : items;
 	}
 
 	static object make(Type type, string name, Transform owner, List<Component> chain, int depth) {
